When a parsed JSON document is added to a JsonNodeTree, every member becomes a leaf, including members that are null, an empty array or an empty object. A caller who wants to send only what is filled in has to strip the document beforehand.

Let callers ask the tree, through SetOmitEmptyMembers(bool), to leave out object members that hold nothing, including objects made up only of such members. Array elements must keep their positions, and an array element or added document left with no members must still appear as an empty object. Without the request, nothing changes.

AddDocumentNodes takes a parsed document and writes it into the tree as leaf paths. It has one policy: every scalar, empty array or empty object becomes a leaf. A null member is a scalar here, so it gets its own leaf with a kind from ToValueKind. An empty container gets one too, and the comment beside that branch says this is deliberate, so that such containers survive serialization. That is the right default for a faithful copy, but it leaves no room for a caller who wants a sparse one.

The need is easy to see from how the tree is used. Request bodies are built in a JsonNodeTree and sent as its text, and in many services an explicit null in a body means something other than an absent member. A caller holding a document with unfilled members can only copy it as it stands or rewrite the JSON before handing it over. The tree already walks the document and knows the token of each member, so it is the natural place to make the choice.

I make it a switch on the tree, off by default, with a setter that takes a bool. The existing users construct their trees without arguments, and the raw row tree sets only row mode and indent, so none of them asks for the new behaviour and all keep the old one. A parameter on AddDocumentNodes would be less useful: the method is private, so the choice would still have to reach it through some other member.

The definition of "holds nothing" needs care. Null counts, and so does an array or object with no entries. An object whose members all hold nothing counts as well, because otherwise a member like an owner with a null id would shrink to an empty object and remain, which is the same noise one level up. An empty string, a zero and false are real values and stay. An array with at least one element also stays, even if that element is null.

Array elements are never left out. Their index is part of the path, as in e/n[0] and e/n[1], so dropping one would either move the later ones or leave a gap. The test therefore sits only in the object branch. An object inside an array can still lose its own empty members, since it goes through the same walk.

Take the document {"name":"x","note":null,"tags":[],"owner":{"id":null}} added at /r. Today it gives four leaves: /r/name with x, /r/note as null, /r/tags as an empty array and /r/owner/id as null. With the switch on, note is left out for its null token, tags for its zero count, and owner because its only member is null. Only /r/name remains. With the switch off, the new test is skipped and the four leaves come out as before.

A second case shows the edge I do not want to lose. For [null,{"a":null}] at /r, today's leaves are /r[0] as null and /r[1]/a as null. With the switch on, /r[0] is unchanged, but the second element loses its only member. If nothing were written for it, the element would disappear and the array would be one short. So I count the members passed over, and when that count equals the number of children I write an empty object at the path, giving /r[1] as {}. The same rule covers an added document whose members are all empty.

That count has to be guarded against the case where there are no children at all. Zero passed over equals zero present, and the branch for empty containers deals with those already, so a bare equality would write the {} leaf twice for an empty object. Requiring at least one omitted member rules this out. Only object members raise the count, so an array can never reach that extra leaf.

The delicate part is the cursor. The document has a single shared position that J moves, and looking inside an owner object moves it away from the member being handled. The code after the test reads the token and the name from the current position, so I put the cursor back on the j-th member as soon as the test returns. The reset at the end of each pass stays as it is and still runs for members that are passed over.

The test itself is a small recursive helper that expects the cursor to be on the value already and also receives its path. It judges nulls and other scalars from the current token and needs the path only to step into an object's members. I prefer that to moving by name first, because two members with the same name would probably resolve to the same one, and a filled duplicate could then be judged by its null twin.

An alternative is to have AddDocumentNodes return whether it wrote anything and let the parent decide. It saves a second look at nested objects, but it splits the writing of empty leaves between parent and child, and the outermost call would need its own handling. The helper stops at the first member with content, so for ordinary documents the extra look is short. Only deeply nested, mostly empty documents pay noticeably, and only with the switch on.

Several comments claim that every empty value becomes a leaf or that the token codes are compared in one method only, so I bring them in line. Tests should pin the two documents above with the switch both off and on, an object holding "", 0 and false that keeps all three, a member such as [null] that stays, and {} added directly, which must yield exactly one leaf. A nested object with a filled member is worth a case too, since it would expose a cursor that is not put back.

@@ -2,7 +2,8 @@
  * Holds a forest of JsonNode roots addressed by slash-separated paths with bracketed indexes, and
  * serializes them back to JSON text. ClearPath walks an existing path and empties its last node.
  * AddDocumentNodes walks a parsed JsonDocument recursively and turns every scalar, empty array or
- * empty object into a leaf path. SetIndexedNode descends through indexes from the shared
+ * empty object into a leaf path, except for object members without content when
+ * omitEmptyMembers is set. SetIndexedNode descends through indexes from the shared
  * currentNode cursor, padding missing positions. Clear resets roots, cursor and output buffer
  * together, so reuse after Clear starts from an empty tree.
  */
@@ -14,7 +15,7 @@
 		{
 			/// <summary>
 			/// Token codes compared with the document's current token in AddDocumentNodes and
-			/// translated by ToValueKind; codes 0 and 1 mark containers.
+			/// HasMemberContent and translated by ToValueKind; codes 0 and 1 mark containers.
 			/// </summary>
 			private const int ObjectToken = 0;
 			private const int ArrayToken = 1;
@@ -42,6 +43,19 @@
 			public void SetRowMode(bool b)
 			{
 				isRowMode = b;
+			}
+			/// <summary>
+			/// When set, AddDocumentNodes leaves out object members that hold nothing.
+			/// </summary>
+			private bool omitEmptyMembers;
+			/// <summary>
+			/// Chooses whether documents added from now on lose their empty object members: null,
+			/// "[]", "{}" and objects made up only of such members. Array elements always stay.
+			/// Off by default; the setting outlives Clear.
+			/// </summary>
+			public void SetOmitEmptyMembers(bool b)
+			{
+				this.omitEmptyMembers = b;
 			}
 			private TextBuffer textBuffer = new TextBuffer();
 			/// <summary>
@@ -172,14 +186,18 @@
 			/// shared cursor, including inside recursive calls, f is reset to d and the cursor
 			/// repositioned after every child. For example, if b.i() gives "n" for a member holding
 			/// two scalars, leaves land at e/n[0] and e/n[1], each with a kind from ToValueKind.
+			/// With omitEmptyMembers set, members that HasMemberContent rejects are passed over;
+			/// array elements never are, because that would shift the indexes after them.
 			/// </summary>
 			private void AddDocumentNodes(JsonDocument b, string d, string e)
 			{
 				string f = d;
 				b.J(f);
 				int h = b.Y();
-				// Empty containers still produce a leaf, written as "[]" or "{}", so they survive
-				// serialization.
+				// Counts the object members passed over because of omitEmptyMembers.
+				int k = 0;
+				// Empty containers that get here still produce a leaf, written as "[]" or "{}",
+				// so they survive serialization.
 				if (h == 0)
 				{
 					if (b.U() == ArrayToken)
@@ -214,7 +232,18 @@
 						// and becomes both the next cursor step and a '/' segment of the tree
 						// path.
 						f = f + "." + b.i();
-						if (b.U() == ArrayToken || b.U() == ObjectToken)
+						bool m = false;
+						if (this.omitEmptyMembers)
+						{
+							m = !this.HasMemberContent(b, f);
+							// The check may move the shared cursor, so return to the j-th member.
+							b.J(d + ".[" + j + "]");
+						}
+						if (m)
+						{
+							k++;
+						}
+						else if (b.U() == ArrayToken || b.U() == ObjectToken)
 						{
 							AddDocumentNodes(b, f, e + "/" + b.i());
 						}
@@ -226,6 +255,43 @@
 					f = d;
 					b.J(f);
 				}
+				// An object that lost all its members is written like an empty one, so array
+				// positions and the added document itself are kept.
+				if (k > 0 && k == h)
+				{
+					AddLeaf(e, "{}");
+				}
+			}
+			/// <summary>
+			/// Tells whether the value under the cursor, whose cursor path is d, holds anything.
+			/// Null, an empty array and an object without any member that has content do not; every
+			/// other scalar does, the empty string included. The cursor may be left on a nested
+			/// member, so the caller has to reposition it.
+			/// </summary>
+			private bool HasMemberContent(JsonDocument b, string d)
+			{
+				if (b.U() == NullToken)
+				{
+					return false;
+				}
+				if (b.U() == ArrayToken)
+				{
+					return b.Y() > 0;
+				}
+				if (b.U() != ObjectToken)
+				{
+					return true;
+				}
+				int e = b.Y();
+				for (int f = 0; f < e; f++)
+				{
+					b.J(d + ".[" + f + "]");
+					if (this.HasMemberContent(b, d + "." + b.i()))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			/// <summary>
 			/// Containers and any unknown code fall back to the default kind.
